When a player drops a note or coin of the wrong value on a drawer slot, the item just jumps back to where it came from. The slot itself gives no sign that anything went wrong, so a player can easily miss the mistake. Wrong drops should make the slot flash briefly in a colour, with the colour and duration adjustable in the inspector and the flash able to be turned off. Each slot should also keep a count of wrong drops so the game can use it later.

Today `OnDrop` compares the dragged item's `ReceiveCurrencyDrag.value` with the slot's own `value` using `Mathf.Approximately`. On a match it plays the cash sound, advances the tutorial, destroys the item and may hide the drawer. On a mismatch the only reaction is `GoToInitPos()` on the dragged item. So the correct path gives sound and visible progress, while the wrong path gives no feedback on the slot at all. The slot also keeps no record of mistakes, so nothing can react to a player who keeps dropping the wrong denomination.

I want the feedback to live on the slot, because the slot is what judged the drop. The plan is to tint the slot's `Image` with a configurable colour for a short time and then restore its original colour. I considered adding an error sound through `MusicManager`, but I only know of the `cashToMachine` clip there, so I won't rely on a clip that may not exist. A tint uses only Unity UI, which brings in `UnityEngine.UI` and `System.Collections` for the coroutine. The new inspector fields are a toggle, a colour, a duration and a public `wrongDrops` counter. They default to enabled, red and 0.4 seconds. Turning off the toggle brings back today's behaviour, apart from the counter.

Several edge cases need care. The slots are probably created in code through `SceneKit.Node` and may not carry an `Image`. So `Awake` looks the component up once, and the flash is skipped whenever it is missing. The original colour is captured in `Awake` so the restore does not depend on whatever colour is showing at the moment of a drop. If the player drops wrong twice in quick succession, the running coroutine is stopped before a new one starts. Otherwise the first coroutine could restore the colour in the middle of the second flash.

The success path calls `currencyPlaces.SetActive(false)`, and Unity stops coroutines on deactivation. A flash cut short that way would leave the slot red when the drawer reappears. To prevent this, `OnDisable` restores the stored colour and clears the coroutine handle. The flash also only starts when the component `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive object.

Nothing callers rely on changes. `droped`, `value`, `currencyPlaces` and `instance` keep their names and meaning. Setting `slot.value` and `slot.currencyPlaces` from the scene builder still works the same way. The matching branch is left untouched.

As an example, take a slot with `value` 5. Dropping a note worth 10 today only sends the note back. With the change the note still goes back, but `wrongDrops` becomes 1 and the slot shows `wrongDropColor` for `wrongDropFlashTime` seconds before returning to its original colour. Dropping a note worth 5 behaves exactly as before, and the counter stays at 0.

A test should check four things:
- A mismatched drop increments `wrongDrops` and changes the image colour.
- After the duration, the colour equals the value captured in `Awake`.
- Deactivating the slot during a flash leaves it with its original colour.
- A slot without an `Image` still counts wrong drops without throwing.

@@ -1,5 +1,7 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// This class implements the functionality for the customer to put his change to the drawer
@@ -12,6 +14,15 @@
     public bool droped;                           // state variable receiving the drop event instance
     [Header("Currency Places")]
     public GameObject currencyPlaces;             // reference to the currency places of the drawer
+    [Header("Wrong Drop Feedback")]
+    public bool flashOnWrongDrop = true;          // tint the slot briefly when a wrong amount is dropped on it
+    public Color wrongDropColor = Color.red;      // tint used for the wrong drop flash
+    public float wrongDropFlashTime = 0.4f;       // how long the flash lasts, in seconds
+    public int wrongDrops;                        // number of wrong amounts dropped on this slot
+
+    private Image slotImage;                      // image of the slot, tinted on a wrong drop
+    private Color slotColor;                      // colour of the slot before any flash
+    private Coroutine flashRoutine;               // running flash, if any
 
     void Awake()
     {
@@ -19,6 +30,20 @@
         {
             instance = this;  // set up a singleton reference of this class
         }
+        slotImage = GetComponent<Image>();
+        if (slotImage != null)
+        {
+            slotColor = slotImage.color;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (slotImage != null)
+        {
+            slotImage.color = slotColor;  // a hidden drawer must not keep the wrong drop tint
+        }
+        flashRoutine = null;
     }
 
     /// <summary>
@@ -50,6 +75,26 @@
         else
         {
             eventData.pointerDrag.GetComponent<ReceiveCurrencyDrag>().GoToInitPos();  //amount not ok, ask customer to check his bill
+            wrongDrops++;
+            if (flashOnWrongDrop && slotImage != null && isActiveAndEnabled)
+            {
+                if (flashRoutine != null)
+                {
+                    StopCoroutine(flashRoutine);
+                }
+                flashRoutine = StartCoroutine(FlashWrongDrop());  // show the customer this slot rejected the amount
+            }
         }
     }
+
+    /// <summary>
+    /// Tints the slot with the wrong drop colour for a short time, then restores its colour.
+    /// </summary>
+    IEnumerator FlashWrongDrop()
+    {
+        slotImage.color = wrongDropColor;
+        yield return new WaitForSeconds(wrongDropFlashTime);
+        slotImage.color = slotColor;
+        flashRoutine = null;
+    }
 }
